In AnimExplode, the random choice of an upgrade plant is written out twice, the drop-the-card-and-remove-the-imitater sequence is repeated in both selection window callbacks, and the final card drop is split over two nearly identical branches. State each rule once, so that a later change to drops or refunds cannot miss a copy. Cards, odds, refunds and removal behaviour must stay exactly as they are.

The tail of AnimExplode decides which card falls, and it says the same things several times. The star path hands FusionSelectWindow.TryOpen two callbacks, and both end with the same pair of calls: DropCard with star true and refundSun false, then KillMimic. The only difference is where the plant type comes from. The cancel callback also indexes the list with UnityEngine.Random.Range(0, candidates.Count), and the ordinary drop further down repeats that expression on upgradeTypes. These are the same list, because candidates is just a second name for it. Lastly, the ordinary drop has two branches that call DropCard with the same position and star value, differing only in the type and the refund flag.

I want one definition for the random choice and one for the star ending. Local functions suit this better than new methods on the class. Both callbacks already close over pos and diamondImitater, so a local function can use them without a longer parameter list. A class method taking the managed list would also raise the question of Il2Cpp type injection on a MonoBehaviour, which a local function capturing the list avoids. The random choice has to be declared before the star check, since both paths need it, while the star ending belongs inside the star block. With candidates gone, the window receives upgradeTypes directly, which is the same object.

I am deliberately not folding the ordinary path into the star ending. That path finishes with diamondImitater.Die(Plant.DieReason.Other), whereas the callbacks go through KillMimic, which probably does some checking of its own because it runs after the window has been open for a while. Merging them could change how the imitater is removed, so that difference stays.

Timing matters as well. The random roll in the cancel case must still happen when the window is cancelled, not when it opens, so the choice has to be a function called inside the callback and not a value computed up front. It must also never run on an empty list: the star block is entered only when the count is above zero, and the ordinary drop checks the count again before rolling. I keep that second check after the window attempt, where it is today, so the case where the window fails to open still reads the list at the same moment.

With three upgrade types and no star, the present lines roll Range(0, 3), take index 0, 1 or 2, and drop that card with refundSun false; the new lines do the same through the shared function. With no upgrade types, the present else branch drops sourceType with refundSun true, and the single call does likewise because the flag is the negation of having upgrades. A test should pin down those two cases, plus a star imitater whose window is picked from, cancelled, or refuses to open, checking that each gives exactly one card and that a refund comes only with the source plant.

@@ -74,26 +74,24 @@
 
                 var upgradeTypes = GetUpgradeTypes(sourceType);
 
+                // Random.Range with int bounds excludes the upper bound, so for 3 upgrade types it
+                // picks index 0, 1 or 2. Only call this when there is at least one.
+                PlantType RandomUpgrade() => upgradeTypes[UnityEngine.Random.Range(0, upgradeTypes.Count)];
+
                 var star = PresentImitaterStar.IsStar(diamondImitater);
                 if (star && upgradeTypes.Count > 0)
                 {
                     // 星辉：弹窗让玩家指定上位植物；窗口被关闭则随机掉落一个候选
-                    var candidates = upgradeTypes;
+                    void DropAndKill(PlantType upgradeType)
+                    {
+                        PresentImitaterStar.DropCard(pos, upgradeType, star: true, refundSun: false);
+                        PresentImitaterStar.KillMimic(diamondImitater);
+                    }
+
                     var opened = FusionSelectWindow.TryOpen(
-                        candidates,
-                        onPicked: picked =>
-                        {
-                            PresentImitaterStar.DropCard(pos, picked, star: true, refundSun: false);
-                            PresentImitaterStar.KillMimic(diamondImitater);
-                        },
-                        onCancel: () =>
-                        {
-                            // Random.Range with int bounds excludes the upper bound, so for 3
-                            // candidates it picks index 0, 1 or 2.
-                            var fallbackType = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-                            PresentImitaterStar.DropCard(pos, fallbackType, star: true, refundSun: false);
-                            PresentImitaterStar.KillMimic(diamondImitater);
-                        }
+                        upgradeTypes,
+                        onPicked: picked => DropAndKill(picked),
+                        onCancel: () => DropAndKill(RandomUpgrade())
                     );
 
                     // Returns with the imitater still alive; it dies in whichever callback the
@@ -102,15 +100,10 @@
                     if (opened) return;
                 }
 
-                if (upgradeTypes.Count > 0)
-                {
-                    var pickType = upgradeTypes[UnityEngine.Random.Range(0, upgradeTypes.Count)];
-                    PresentImitaterStar.DropCard(pos, pickType, star, refundSun: false);
-                }
-                else
-                {
-                    PresentImitaterStar.DropCard(pos, sourceType, star, refundSun: true);
-                }
+                // Only the source plant's own card comes with the refund.
+                var hasUpgrades = upgradeTypes.Count > 0;
+                var cardType = hasUpgrades ? RandomUpgrade() : sourceType;
+                PresentImitaterStar.DropCard(pos, cardType, star, refundSun: !hasUpgrades);
                 diamondImitater.Die(Plant.DieReason.Other);
             }
             catch (Exception ex)
